The game-over rules are only tested when the stored high score survives. Nothing checks the other case, where the final score beats the stored record and must replace it, be shown as the high score and still count the game as played.

The existing game-over test seeds a saved game with one move left and a stored high score of 100 with 9 moves. One drag of two pieces earns 2, which ends the game. It then checks that the first three labels read "Game over", "2", "100" and that the saved settings still hold 100 and 9, with games played at 1. That covers only the branch where the record is kept. A regression where the game never writes a new record, or writes it without updating the shown high score, would pass every test in the class.

I want a second case built the same way so the two differ only in the stored record. Reusing StandardBoard, moves: 1 and the same drag over (0, 1) and (1, 1) keeps the earned score at 2. The first test already shows that a two-piece chain there previews +2, and the game-over test shows those 2 points as the second label. Setting HiScorePoints to 1 puts the stored record just below that. I prefer a separate fact over turning the existing test into a theory. The existing test also covers Back starting a new game, and the two branches read more clearly as their own stories.

With a stored 1, the current code path should end with saved.HiScorePoints at 2 rather than 1, and games played still at 1. In the unbeaten case the third label shows the stored record (100). So in the beaten case it should probably show the new record, and the labels would read "Game over", "2", "2". I leave HiScoreMoves out of the assert. The move count recorded with a new score depends on how the moves label changes after a scoring chain on the last move, and nothing here pins that down well enough to state a value. A tie between stored and earned scores is also left alone, because the rule for ties is not spelled out anywhere in these tests.

The new test needs no changes elsewhere. It uses only SavedGame, Start, Drag, Labels and SavedSettings, exactly as the neighbouring test does.

@@ -117,6 +117,21 @@
         }
 
         [Fact]
+        public void GameOverStoresABeatenHighScore()
+        {
+            // The stored 1 is below the 2 that the last drag earns, so the new score replaces it
+            // and is shown as the high score, while games played still goes to 1.
+            SavedGame(StandardBoard, moves: 1, change: s => { s.HiScorePoints = 1; s.HiScoreMoves = 9; });
+            Start();
+
+            Drag((0, 1), (1, 1));
+
+            Assert.Equal(new[] { "Game over", "2", "2" }, Labels.Take(3));
+            var saved = SavedSettings;
+            Assert.Equal((2, 1), (saved.HiScorePoints, saved.GamesPlayed));
+        }
+
+        [Fact]
         public void BackSkipsTheTutorialToANewGameOrToTheGameBelow()
         {
             // With no saved game the first scene is not the game. Back there opens a new game and
